Steam from the track's vents always drifts toward world +x, whatever the scene is doing. A level that has a wind direction, for rain, flags or other smoke, gets plumes leaning the wrong way, and nothing in the vent builder lets a caller say which way the air moves. The builder should take an optional wind direction and lean every plume downwind. It should keep the same small sideways wobble and the same vertical rise. Callers that pass no wind must get exactly the plumes they get today, and the seeded vent layout must not change.

Today each plume's drift comes from velocityOverLifetime with its space set to World. The ranges are 0.4–1.2 on x, 0.6–1.5 on y and -0.3–0.3 on z. The comment beside it says what that means: every plume leans toward +x whatever the vent's facing. That is a fixed world direction chosen inside the builder. A scene with its own idea of wind has no way to change it. Build takes only the track, materials, parent and seed, and CreatePlume takes only parent, position, tint, material and strength.

The obvious idea is to rotate the three world-axis ranges by the wind direction. That cannot be done with per-axis MinMaxCurves. Each axis draws its value independently, so the allowed drift is an axis-aligned box: long along x, narrow along z. A rotated box cannot be written as independent x and z ranges. Mixing wind.x and wind.z into both ranges would widen the crosswind scatter and change the look. The clean way is to keep the ranges exactly as they are and turn the frame they are measured in. I set the velocity space to Local and give the plume's GameObject a pure yaw so that its local +x points downwind. The 0.4–1.2 drift then runs along the wind, the -0.3–0.3 wobble runs across it, and y stays y.

A pure yaw also suits the cone. The shape is rotated -90° on x to point up, and a rotation about world y leaves "up" where it is. Using Quaternion.FromToRotation from +x to the wind would be wrong for a wind that points roughly along -x. For an exact 180° turn it picks an arbitrary axis and could flip the cone upside down. So I compute an angle with Atan2 and build Quaternion.Euler(0, yaw, 0). Unity's positive yaw turns +x toward -z: Euler(0, 90, 0) sends +x to -z. A wind with horizontal part (x, z) therefore needs yaw = -atan2(z, x) in degrees. For a wind of (0, 0, 1), atan2(1, 0) is 90, so the yaw is -90. That sends local +x to (0, 0, 1), and the plumes lean toward +z with wobble along x. For a wind of (-1, 0, 0) the yaw is -180, local +x maps to -x, and the drift runs 0.4–1.2 toward -x.

The wind is optional and nullable, as a trailing parameter Vector3? wind = null on Build. Existing calls with four arguments compile unchanged. Only the horizontal part counts. Steam already rises through its y range, and a wind with an up component should not tilt the cone. A wind whose horizontal length is essentially zero, such as straight up or a zero vector, has no direction, so it is treated as no wind. A small private helper turns the optional vector into an optional yaw once per Build call. Every vent and every road plume then shares the same value instead of recomputing it.

Preserving today's output when no wind is passed needs care. The fan is parented with SetParent(parent, false) and then only its position is set. Its world rotation is therefore whatever the parent's is. If I always switched to Local space and always set a rotation, a rotated parent would change the no-wind result. So both pieces are conditional on the yaw having a value. Without one, the transform is left alone and velocity space stays World, which is exactly the present code path. With one, I set the world rotation, not the local one, so the yaw means the same thing under any parent.

The seed contract matters too. The comments in Build warn that reordering any rng call moves every vent after it. Computing the yaw draws nothing from rng and happens before the loop. The spacing, side, colour, road-plume chance and road-plume offset draws keep their order and count. Vent positions and tints for a given seed are identical with and without wind. Only the drift direction differs.

Simulation space stays World on the main module. Emitted particles stay put in the world when anything moves, as before. Velocity over lifetime in Local space is applied through the system's transform rotation. The vents never move or turn after creation, so the yaw is constant for each plume's life. The prewarm that runs on Play uses the same modules, so a plume first seen mid-puff already leans downwind.

Two comments need mending. The one on vel.space says every plume leans toward +x, which is now true only without wind, so it has to describe both cases. The rotation also needs a short note explaining why the whole system is turned rather than the ranges. The sign of the yaw deserves a comment as well, because negating the Atan2 result looks like a bug to anyone who does not remember Unity's yaw direction.

Nothing else in CreatePlume changes. Lifetime, speed, size, colour gradient, emission rates per strength, the 120-particle cap, the renderer's material, shadows and distance sorting all stay. The drift magnitudes are untouched, so the 4.8–9.6 m end size and the particle count estimates in the comments still hold.

A test should build vents twice with the same seed, once with no wind and once with a wind. It should check that the Steam objects sit at identical positions in identical order. With no wind, each system's velocity space should be World and the transform rotation the parent's. With wind (0, 0, 1), each system's velocity space should be Local and its world rotation should send Vector3.right to roughly (0, 0, 1). A wind of (0, 5, 0) should behave exactly like no wind. A wind of (-1, 0, 0) should map right to left without tipping the up axis.

@@ -11,8 +11,13 @@
     /// </summary>
     public static class SteamVents
     {
-        public static void Build(TrackSpline track, WorldMaterials mats, Transform parent, int seed)
+        /// <param name="wind">Optional wind direction in world space. When given, every plume drifts
+        /// along its horizontal part instead of toward world +x. The y part is ignored, and a
+        /// direction with no horizontal length counts as no wind.</param>
+        public static void Build(TrackSpline track, WorldMaterials mats, Transform parent, int seed, Vector3? wind = null)
         {
+            // No rng draw here, so wind never moves a vent.
+            float? windYaw = WindYaw(wind);
             // The same seed gives the same vents. Reordering any rng call moves every vent after
             // it.
             var rng = new System.Random(seed);
@@ -33,23 +38,40 @@
                 var steam = Color.Lerp(new Color(0.75f, 0.78f, 0.85f), neon, 0.45f);
                 // Alleys get strength 1 (alpha 0.16, 18 per second); other zones get 0.7 (alpha
                 // 0.112, 12.6 per second).
-                CreatePlume(group, pos, steam, mats.Spray, frame.Zone == TrackZone.Alley ? 1f : 0.7f);
+                CreatePlume(group, pos, steam, mats.Spray, frame.Zone == TrackZone.Alley ? 1f : 0.7f, windYaw);
                 // About 30% of alley vents add a road plume within half the half-width of the
                 // centre.
                 if (frame.Zone == TrackZone.Alley && rng.NextDouble() < 0.3)
-                    CreatePlume(group, frame.Lateral(((float)rng.NextDouble() - 0.5f) * frame.HalfWidth, 0.05f), steam, mats.Spray, 0.8f);
+                    CreatePlume(group, frame.Lateral(((float)rng.NextDouble() - 0.5f) * frame.HalfWidth, 0.05f), steam, mats.Spray, 0.8f, windYaw);
             }
+        }
+
+        /// <summary>
+        /// Yaw in degrees that turns local +x onto the wind's horizontal direction, or null when
+        /// there is no usable wind.
+        /// </summary>
+        private static float? WindYaw(Vector3? wind)
+        {
+            if (!wind.HasValue) return null;
+            var flat = new Vector2(wind.Value.x, wind.Value.z);
+            if (flat.sqrMagnitude < 1e-6f) return null;
+            // A positive yaw turns +x toward -z, hence the negated angle.
+            return -Mathf.Atan2(flat.y, flat.x) * Mathf.Rad2Deg;
         }
 
         /// <summary>
         /// One vent: a narrow upward-cone particle plume at ground level that drifts and rises
         /// while growing and fading, with a constant low looping emission rate.
         /// </summary>
-        private static void CreatePlume(Transform parent, Vector3 pos, Color tint, Material mat, float strength)
+        private static void CreatePlume(Transform parent, Vector3 pos, Color tint, Material mat, float strength, float? windYaw)
         {
             var fan = new GameObject("Steam");
             fan.transform.SetParent(parent, false);
             fan.transform.position = pos;
+            // With wind the whole system is yawed in world space, so the local-space drift below
+            // follows the wind while the cone still points straight up.
+            if (windYaw.HasValue)
+                fan.transform.rotation = Quaternion.Euler(0f, windYaw.Value, 0f);
             var ps = fan.AddComponent<ParticleSystem>();
             // A fresh system would start playing with defaults; it is stopped and cleared until
             // configured, then Play runs the prewarm.
@@ -80,8 +102,10 @@
 
             var vel = ps.velocityOverLifetime;
             vel.enabled = true;
-            // Drift is in world space, so every plume leans toward +x whatever the vent's facing.
-            vel.space = ParticleSystemSimulationSpace.World;
+            // Without wind the drift is in world space, so every plume leans toward +x whatever the
+            // vent's facing. With wind it is in the system's local space, whose +x the yaw above
+            // points downwind; z stays the small crosswind wobble.
+            vel.space = windYaw.HasValue ? ParticleSystemSimulationSpace.Local : ParticleSystemSimulationSpace.World;
             vel.x = new ParticleSystem.MinMaxCurve(0.4f, 1.2f);
             vel.y = new ParticleSystem.MinMaxCurve(0.6f, 1.5f);
             vel.z = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
